A sales report row stores its net quantity, net amount and net original-currency amount separately from the sale and return figures. If a net figure is never filled, it reads 0, and nothing tells the caller that it contradicts the rest of the row. A wrong total can therefore reach a report unnoticed.

Let callers ask a row to verify its three net figures. The failure should identify the store and item, and state every figure that disagrees together with the value expected. Rows that nobody asks to verify must behave exactly as today.

The class holds one report row, and each property only stores and returns its own backing field. That includes sale_rqty and sale_ramt, whose comments say they are stored rather than derived. A forgotten assignment leaves a real 0 in a decimal, which looks the same as a true net of zero. The class gives no signal when this happens, so the contradiction surfaces only if somebody compares the numbers by hand.

I want the row to be able to report this itself, because it holds all the figures involved. The relation is already stated in the comments: sale_qty 5 with ret_qty 2 goes with an unassigned 0 in sale_rqty, and sale_amt 100 with ret_amt 30 goes with a net of 70. CheckNetFigures applies that relation to the quantity, the amount and the original-currency amount. It throws InvalidOperationException, which suits an object whose current state is unfit for use.

One alternative is to validate inside the setters. That cannot work here, because there is no required order of assignment: a net figure may arrive before the sale and return figures it depends on. Another is to compute the net figures in the getters. That would hide a bad source value and change what readers get back, while the purpose here is to expose the disagreement. A check that the caller runs once the row is filled avoids both problems.

The check has to be a method and not a property. Both report builders fill lists of this type through JsonHelp.DataTableChangeList from a DataTable, and that helper probably matches columns to public properties by name. The rows are probably serialized later as well. An extra public property could disturb either step, whereas a method should leave both alone. Neither builder calls the check yet, so their results stay as they are, and whether they should call it is a separate decision.

Take a row with sale_qty 5, ret_qty 2 and sale_rqty left unassigned, with every amount 0. Today sale_rqty simply reads 0 and nothing else happens. With the check, the caller gets an exception whose message ends with "sale_rqty is 0, but sale_qty 5 and ret_qty 2 give 3." If sale_rqty is 3, the method returns quietly. If sale_ramt is also 0 while sale_amt is 100 and ret_amt is 30, the same message goes on to say that 70 was expected, so one failure shows everything wrong with the net figures.

The sign of returns needs care, because a data source may deliver them as positive or as negative numbers. I subtract the absolute value, so ret_qty 2 and ret_qty -2 both give 3 for a sale_qty of 5. A net below zero is legitimate when returns exceed sales: sale_qty 1 with ret_qty 3 expects -2, and the check accepts that value. Decimal equality ignores trailing zeros, so 3 and 3.00 count as equal.

The comparison is exact, with no tolerance. If a query rounds the sale, return and net amounts independently, a difference of 0.01 would be reported. Whether that occurs still has to be checked against the real queries before anyone calls this on every row. I prefer to start strict, since a built-in tolerance would also conceal small genuine errors. The figures in the message are formatted with the invariant culture, so a decimal comma cannot be confused with the punctuation around it. The message also carries branch_no, item_no and item_subno, and an unassigned one shows as empty quotes.

The header comment and the comments on sale_rqty and sale_ramt should mention the check, because they describe exactly the state it detects. Tests should pin down that a consistent row passes, that an entirely unassigned row passes because all the figures are 0, and that positive and negative returns are treated alike. They should also cover a mismatch in each of the three figures separately, two mismatches reported in one message, and the row's values being unchanged after the check has thrown.

@@ -5,8 +5,11 @@
  * writes only its own private backing field, with no validation, conversion or calculation, so a
  * value is returned exactly as it was assigned. No property depends on another, and there is no
  * required order of assignment. Unassigned strings and softid read as null, and unassigned
- * decimals and page_count read as 0.
+ * decimals and page_count read as 0. CheckNetFigures compares the net figures with the sale and
+ * return figures, but only when a caller asks for it.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -645,6 +648,7 @@
         /// <summary>
         /// Net quantity is not computed from sale_qty and ret_qty. For example, after setting
         /// sale_qty to 5 and ret_qty to 2, this still reads 0 until it is assigned explicitly.
+        /// CheckNetFigures reports such a row.
         /// </summary>
         public decimal sale_rqty
         {
@@ -661,7 +665,8 @@
 
         /// <summary>
         /// Net amount is also stored rather than derived. With sale_amt 100 and ret_amt 30, this
-        /// reads 0 until the caller sets it, for example to 70.
+        /// reads 0 until the caller sets it, for example to 70. CheckNetFigures reports any other
+        /// value for these two amounts.
         /// </summary>
         public decimal sale_ramt
         {
@@ -709,5 +714,41 @@
                 _tax_amt = value;
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException if a net figure disagrees with its sale and return
+        /// figures. The message identifies the row and lists every mismatch. No value is changed.
+        /// Call it only after all the figures of the row have been assigned.
+        /// </summary>
+        public void CheckNetFigures()
+        {
+            string problems = DescribeNetMismatch("sale_rqty", _sale_rqty, "sale_qty", _sale_qty, "ret_qty", _ret_qty)
+                + DescribeNetMismatch("sale_ramt", _sale_ramt, "sale_amt", _sale_amt, "ret_amt", _ret_amt)
+                + DescribeNetMismatch("sale_rnamt", _sale_rnamt, "sale_namt", _sale_namt, "ret_namt", _ret_namt);
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sales report row for branch_no '{0}', item_no '{1}', item_subno '{2}' has inconsistent net figures:{3}",
+                    _branch_no, _item_no, _item_subno, problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string if the net figure is right. Returns are deducted whether they
+        /// are stored as positive or as negative numbers.
+        /// </summary>
+        private static string DescribeNetMismatch(string netName, decimal net, string saleName, decimal sale, string returnName, decimal returned)
+        {
+            decimal expected = sale - Math.Abs(returned);
+            if (net == expected)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                " {0} is {1}, but {2} {3} and {4} {5} give {6}.",
+                netName, net, saleName, sale, returnName, returned, expected);
+        }
     }
 }
